SelectedTabController offers Subscribe for running an action when a given tab is activated, but the method accepts its arguments and does nothing. A page registering for Hydraulik or Sanierung gets no error and is never called, and those tabs have no dedicated event to fall back on. Make Subscribe work for every tab: each time the tab is selected, the registered actions should run, after the notifications that exist today. It should also be possible to withdraw a registration. Existing events must keep firing as they do now, in the same order.

Subscribe takes an Action and a Tabs value, and its body is empty. Whatever is passed in is dropped, with no exception and no return value to give it away. That is worse than having no method at all, because the signature promises a per-tab notification, and a caller only finds out that nothing happens when a page fails to refresh.

The gap matters because the dedicated events cover only part of the enum. The header comment says the tab-specific event exists only for Stamm, Zustand and Admin, and the three declarations ActivatedMain, ActivatedStatus and ActivatedAdmin match that. A page behind Hydraulik has to listen to the general Activated event and compare the argument itself. Subscribe is clearly meant to spare it that.

One way out would be to declare another dedicated event for each remaining tab and let Subscribe pick the right one with a switch. That adds several public members and a second switch that has to be kept in step with the enum. I prefer a private dictionary from Tabs to a combined Action. It treats every tab alike, needs no change when a tab is added, and uses ordinary delegate combination, so several actions on one tab run in the order they were registered.

The dedicated events have to stay. StatusDataController attaches a handler to ActivatedStatus, and that must go on working exactly as it does. So I do not fold those events into the dictionary. Select finishes its switch first and only then runs the subscribers for the tab. Anyone listening to Activated or to a dedicated event is therefore called in the same order as before, and the subscribed actions come last.

Take Subscribe(refresh, Tabs.Hydraulik) followed by Select(Tabs.Hydraulik) on a fresh controller. Today Deactivated is raised with None, Activated with Hydraulik, and refresh never runs. With the new lines the same two events are raised and then refresh runs once. For Subscribe(refresh, Tabs.Zustand) and Select(Tabs.Zustand), ActivatedStatus is raised as it is now, and refresh follows it, where today it is ignored. Selecting Zustand a second time runs refresh again, in line with how the events behave on a repeated selection.

A working Subscribe needs a counterpart, otherwise a page that goes away stays referenced by the controller and keeps being called. Events have -= for this, so I add Unsubscribe with the same parameters. It removes one matching registration, drops the dictionary entry when none is left, and does nothing for a tab or action that was never registered. As with events, a caller that passes a lambda has to keep the delegate if it wants to withdraw it later, so the comment on the method says so.

Some edge cases follow from this. Subscribing to a tab that is already selected does not run the action at once; it waits for the next Select, as an event handler would. Tabs.None is an ordinary key, so an action registered for it runs when None is selected. A null action has been harmless up to now, and it stays harmless: combining null with nothing gives null, and the raising method checks for that before calling. Because delegates are immutable, an action that unsubscribes itself while running does not disturb the call in progress. Any code that already calls Subscribe will start receiving calls, which is the point, but such callers probably deserve a quick check.

The header comment has to change too, since the dedicated event is no longer the last thing Select raises. Tests should pin down that an action registered for Hydraulik runs once per selection and not for Stamm, that two actions on one tab run in registration order, that for Zustand the order is Deactivated, Activated, ActivatedStatus and then the subscriber, and that after Unsubscribe the action is not called while another one on the same tab still is.

@@ -1,9 +1,11 @@
 /*
  * Tracks the selected tab. Select raises Deactivated for the previous tab, then Activated for the
- * new one, and then a tab-specific event, which exists only for Stamm, Zustand and Admin. Selected
+ * new one, then a tab-specific event, which exists only for Stamm, Zustand and Admin, and finally
+ * runs the actions registered for the new tab with Subscribe, which works for every tab. Selected
  * starts at Tabs.None, so the first Select raises Deactivated(None).
  */
 using System;
+using System.Collections.Generic;
 
 namespace Inventory.View
 {
@@ -24,6 +26,9 @@
         public event Action ActivatedMain = delegate { };           // Tab = Stamm      This are used to inform individual tab pages that the tab was selected
         public event Action ActivatedStatus = delegate { };         // Tab = Zustand
         public event Action ActivatedAdmin = delegate { };          // Tab = Admin
+
+        // Actions registered with Subscribe, combined per tab; tabs without any have no entry
+        private readonly Dictionary<Tabs, Action> subscribers = new Dictionary<Tabs, Action>();
 
         public void Select(Tabs tab)
         {
@@ -56,13 +61,42 @@
                 default:
                     break;
             }
+            // Subscribers come last, after the general and the tab-specific events.
+            RunSubscribers(tab);
         }
 
         private void OnActivated(Tabs t) { if (Activated != null) Activated(t); }
         private void OnDeactivated(Tabs t) { if (Deactivated != null) Deactivated(t); }
 
+        private void RunSubscribers(Tabs t)
+        {
+            Action actions;
+            if (subscribers.TryGetValue(t, out actions) && actions != null) actions();
+        }
+
+        /// <summary>
+        /// Runs the action each time the given tab is selected. Several actions for one tab run in
+        /// the order they were registered. If the tab is already selected, the action first runs
+        /// at the next Select.
+        /// </summary>
         public void Subscribe(Action a, Tabs t)
         {
+            Action actions;
+            subscribers.TryGetValue(t, out actions);
+            subscribers[t] = actions + a;
+        }
+
+        /// <summary>
+        /// Withdraws one registration made with Subscribe; does nothing if there is none. To
+        /// withdraw a lambda, pass the same delegate that was registered.
+        /// </summary>
+        public void Unsubscribe(Action a, Tabs t)
+        {
+            Action actions;
+            if (!subscribers.TryGetValue(t, out actions)) return;
+            actions -= a;
+            if (actions == null) subscribers.Remove(t);
+            else subscribers[t] = actions;
         }
     }
 }
